When the game server refuses a game entry, the client immediately asks the platform to let it in again, and it does this every time with no limit. If the server keeps refusing, for example because the match is gone or the server is unhealthy, the player can sit behind the loading hint indefinitely while the client and server bounce requests back and forth. The player gets no message. There is also nothing to stop a retry when no handshake reply was ever stored. The client should retry only a configurable number of times in a row, then stop and tell the player, returning them to login the same way other login failures do.

A failed reply to a game-server entry lands in the else branch of EnterGameRsp. That branch does two things. It calls Loadingnetwork.EnterServerQuest(PlatServerData, 1u, 0u) and logs "Direct in plat" as a warning. There is no condition and no count, so every failure sends another platform entry request.

When that request gets a successful platform reply, the reply goes through EnterPlatResonpse. If the player is still marked in a match, it takes the in_game 1 branch, which reconnects to the game server. If the game server refuses again, the same else branch in EnterGameRsp runs again. I expect the cycle has no natural end while the server keeps refusing. Meanwhile the loading hint is never closed on this path, so the player watches it forever and sees no error.

A second weakness sits in the same branch. PlatServerData is set only by a successful LoginHandshakeResonpse. If a failed game entry arrives before any handshake has stored it, the branch still hands it to EnterServerQuest. That call cannot build a sensible request from nothing.

I want the client to tolerate a few transient failures, since a reconnect right after a server restart can fail once or twice before it works. After a bounded number of consecutive failures it should stop. A public integer option, MaxEnterGameRetry, sets that bound and defaults to 3. It is public so it can be tuned from the inspector or by other code, the same way the other public fields on this singleton are. Keeping the option as data lets the bound change without touching the logic. A private counter, _enterGameRetryCount, tracks how many retries have been sent since the last success.

The comparison counts retries, not failures. The else branch sends a retry only while PlatServerData is not null and _enterGameRetryCount < MaxEnterGameRetry, and it increments the counter just before sending. With the default of 3 and a server that always refuses, the sequence goes like this. The first failure sees count 0, sends a retry and moves the count to 1. The second failure moves it to 2. The third moves it to 3. On the fourth failure 3 < 3 is false, so the client gives up. That makes four refusals and three retries in total, where the present code would keep going forever. With MaxEnterGameRetry set to 0, the very first failure gives up without sending anything. A negative value behaves the same way, because the count never goes below zero. I describe zero as "show the first failure at once" in the field's comment.

The counter has to return to zero whenever the chain of consecutive failures is broken, or a later, unrelated failure would inherit an old count. The first reset point is the start of the success branch in EnterGameRsp, because a result of 0 means the server accepted the entry. I reset it there even though the branch can still return early when the land config has no entry for the map. The server did not refuse in that case, and the counter is about server refusals. The second reset point is LoginHandshakeResonpse on result 0, which starts a new session from scratch. The third is Initialize, next to the other reconnect state it already clears. The fourth is the hall path of EnterPlatResonpse, the in_game 0 branch. A platform reply that says the player is no longer in a match ends any retry chain, so the next failed entry should start counting from zero.

I deliberately leave the counter alone on the in_game 1 branch. That branch is the one that re-enters the retry loop, and resetting there would make the limit useless.

Giving up needs to leave the player somewhere sensible. CheckErrortype already sets the pattern for a login failure. It closes the loading hint through HintManager.CloseLoad, opens MessageBoxUI and calls SetInfo with a message, the "Xác thực Login" title and button text, and LoginUI.RestLoginUI as the callback. The new private GiveUpEnterGame helper follows exactly that pattern with a message saying the match could not be entered and to try again later. The player sees one clear dialog, and the button takes them back to a fresh login screen. The helper also zeroes the counter, so a later attempt in the same session is not cut short by the earlier failures.

I considered routing the give-up through CheckErrortype with the server's result code. Its switch only knows login and account codes, though, and anything else hits the default case, which closes the message box and shows nothing. That would bring back the silent failure I am trying to remove.

I also considered sending the player to the hall instead of login. The hall path in EnterPlatResonpse needs a full platform reply to set up MainPlayer. EnterGameRsp does not have one, so faking one would be fragile. Returning to login is what most login failures in CheckErrortype do, and it is probably the safest state to recover from. Whether RestLoginUI also tears down the game-server connection still has to be checked. I expect it resets the whole login flow, as it does for the handshake errors.

The missing-handshake case folds into the same condition. When PlatServerData is null there is nothing valid to resend, so the branch goes straight to giving up instead of handing null to EnterServerQuest. This is not a separate null guard bolted on. It is the same decision of whether a retry is possible. I log a warning that carries the retry count and reply.result before giving up, so the reason is visible in the logs. The existing "Direct in plat" message stays as it is on the retry path.

The callers that register SendLogoutReq as a button handler and use NewGuidenetWork are untouched. Every public member keeps its name and type, and the new field only adds to the public surface. The protocol is unchanged too: the retry still sends EnterServerQuest with direct_in 1 and force_in 0, the same values as before, only fewer times. The comment above the else branch in EnterGameRsp now describes the limit. The field comments state the meaning of the option and the counter.

A test should pin down the boundary with a stub for Loadingnetwork and the UI. With MaxEnterGameRetry 3 and four failing EnterGameResp replies in a row, EnterServerQuest must be called exactly three times and the message box exactly once. With the option at 0, one failure must open the box without any request. A success between failures must reset the count: fail, fail, succeed, then three more failures should still produce three retries. A successful handshake followed by a failure should likewise start from zero. Finally, a failing reply while PlatServerData is null must show the dialog and send nothing.

@@ -36,15 +36,26 @@
     public QuestCDKeyResp SaveQuestCDKeyResp;
     public int tempMaxBount;
     public float tempMaxTime;
-
-    /// <summary>
-    /// Resets the stored reconnect endpoint and builds fresh network helpers, each registering its
-    /// messages. The transition prefab is loaded once and kept across later calls.
+    /// <summary>
+    /// How many times in a row a failed game-server entry may ask for platform entry again before
+    /// the client stops and shows an error. Zero means the first failure is shown at once.
+    /// </summary>
+    public int MaxEnterGameRetry = 3;
+    /// <summary>
+    /// Retries sent since the last successful game entry, handshake, hall entry or Initialize.
+    /// </summary>
+    private int _enterGameRetryCount;
+
+    /// <summary>
+    /// Resets the stored reconnect endpoint and the game-entry retry count, and builds fresh network
+    /// helpers, each registering its messages. The transition prefab is loaded once and kept across
+    /// later calls.
     /// </summary>
     public void Initialize()
     {
         ReConnectIP = string.Empty;
         ReConnectEndPoint = 0;
+        _enterGameRetryCount = 0;
 
        
 
@@ -68,6 +79,8 @@
         if (reply.result == 0) //Login info is ok
         {
             SaveQuestCDKeyResp = reply;
+            // A new session starts with no failed game entries behind it.
+            _enterGameRetryCount = 0;
             // The login connection is closed before the platform connection opens. The platform
             // host is the entry at CurrentLoginIPIndex in the login server list, and only the port
             // comes from the reply.
@@ -116,6 +129,9 @@
                         Singleton<UISystem>.Instance.UISystemBG.gameObject.SetActive(true);
                     }
                     NewGuidenetWork.Initialize();
+                    // The player is out of any match, so a run of failed game entries is over.
+                    // The in_game 1 branch below keeps the count, since it leads back to entry.
+                    _enterGameRetryCount = 0;
                 }
                 else if (reply.in_game == 1) //In Game
                 {
@@ -252,6 +268,8 @@
                        LogType.Log);
         if (reply.result == 0)
         {
+            // The server accepted the entry, so the run of failures ends here.
+            _enterGameRetryCount = 0;
             Singleton<GameModule>.Instance.CurrentMap = reply.scene_id;
             Singleton<GameModule>.Instance.CurrentLevel = reply.level_id;
             GameRule.TotalRound = reply.max_bout;
@@ -319,10 +337,35 @@
         else
         {
             // A failed game entry asks for platform entry again with direct_in 1 and force_in 0.
-            // This relies on PlatServerData from the earlier handshake.
-            Loadingnetwork.EnterServerQuest(PlatServerData, 1u, 0u);
-            CommonFunction.DebugLog("Direct in plat", LogType.Warning);
-        }
+            // This relies on PlatServerData from the earlier handshake. Only MaxEnterGameRetry
+            // retries are sent in a row; after that, or when no handshake was stored, the client
+            // stops asking and shows an error instead of looping behind the loading hint.
+            if (PlatServerData != null && _enterGameRetryCount < MaxEnterGameRetry)
+            {
+                _enterGameRetryCount++;
+                Loadingnetwork.EnterServerQuest(PlatServerData, 1u, 0u);
+                CommonFunction.DebugLog("Direct in plat", LogType.Warning);
+            }
+            else
+            {
+                CommonFunction.DebugLog("Enter game failed, giving up after " + _enterGameRetryCount +
+                                        " retries;reply.result = " + reply.result, LogType.Warning);
+                GiveUpEnterGame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the game-entry retries: resets the count, closes the loading hint and shows a message
+    /// box whose button calls LoginUI.RestLoginUI, as the login errors in CheckErrortype do.
+    /// </summary>
+    private void GiveUpEnterGame()
+    {
+        _enterGameRetryCount = 0;
+        MonoSingleton<HintManager>.Instance.CloseLoad();
+        Singleton<UISystem>.Instance.ShowGameUI("MessageBoxUI");
+        Singleton<UISystem>.Instance.MessageBoxUI.SetInfo("Không vào được trận, thử lại sau!", "Xác thực Login",
+            "Xác thực Login", Singleton<UISystem>.Instance.LoginUI.RestLoginUI);
     }
 
     /// <summary>
